Pasting into the title, subtitle or comment popup can push the text past the number of characters the caller allows, because the paste paths insert the whole clipboard text. Pasted text should be cut to the room left, as typing is, so the limit always holds.

PasteText takes the full clipboard string and inserts it in one of two ways. With a selection it assigns txt_input.SelectedText. Without one it rebuilds InPutString with the clipboard text inserted at SelectionStart and writes it back. Neither path looks at MaxInputTextLength, which is txt_input.MaxLength. The whole-text assignment in the no-selection path is a programmatic Text write, and the control's length limit probably does not stop it. The only guard is the limit on typed input, so a long paste can give the caller a title or comment longer than the frame it set the limit for.

I want a small private helper that trims the clipboard text to the room left before either path uses it. Room is MaxLength minus the length of the text that stays, which is InPutString.Length minus SelectedText.Length, because a selection is about to be replaced. Rejecting an oversized paste with a message would also be possible, but typing simply stops at the limit, so trimming matches what the user already sees. Doing it once, right after Clipboard.GetText, covers both branches and leaves the Ctrl+V and context-menu paths sharing the same code.

There are a few edge cases. If no room is left, the helper returns an empty string. With a selection that happens only if the text that stays already fills MaxLength, because the selection itself frees room. Without one, the rebuild then writes back the same text. The screen cares about emoji (_maxInputEmNum), so a cut must not land between the two halves of a surrogate pair. If the last kept char is a high surrogate, I keep one char fewer. Line breaks in comment mode count as characters, like every other char. A test should check the cut at the exact boundary, the selection case and the surrogate case.

Take MaxInputTextLength 10, text "abcdefgh", caret at 3, no selection, and "XYZW" on the clipboard. Today the result is "abcXYZWdefgh", 12 characters. With the helper the room is 2, so only "XY" goes in and the result is "abcXYdefgh", exactly 10. If "def" is selected instead, the room is 10 - (8 - 3) = 5, so "XYZW" fits whole and replaces the selection.

@@ -183,6 +183,10 @@
 
                     clipboardText = Clipboard.GetText();
 
+                    // The pasted text is cut to the room left under MaxInputTextLength, so a
+                    // paste can never make the text longer than typing could.
+                    clipboardText = this.ClipToRemainingLength(clipboardText);
+
                     // With a selection, assigning SelectedText replaces just the selected part
                     // with the clipboard text.
                     if (this.txt_input.SelectedText.Length > 0)
@@ -209,6 +213,31 @@
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.DEBUG, NorsaVex.Interfaces.LogMessage.END_METHOD);
             }
+        }
+
+        /// <summary>
+        /// 貼り付け文字列を入力可能文字数に収まるよう切り詰めます。
+        /// </summary>
+        /// <param name="text">string型 貼り付け文字列</param>
+        private string ClipToRemainingLength(string text)
+        {
+            // The selected part is replaced by the paste, so it counts as free room.
+            int room = this.txt_input.MaxLength - (this.InPutString.Length - this.txt_input.SelectedText.Length);
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            // Never split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[room - 1]))
+            {
+                room--;
+            }
+            return text.Substring(0, room);
         }
 
         #endregion
